Reading an assistant property with GetValue only works when the requested type is exactly the type the row holds, apart from a special case for long read as BigInteger. A whole number stored as long therefore fails with a bare InvalidCastException when a controller asks for int, a nullable number or an enum, even though the number would fit. Controllers should be able to read a stored whole number in any built-in whole number type, BigInteger, an enum, or the nullable form of these. A number that does not fit must never be truncated; it should raise a ControllerException naming the property, the number and the type.

GetValue ends in a plain cast from object to T. For a boxed value type that cast is an unboxing, and unboxing does not convert: a boxed long can be taken out as long, but not as int, even when the number is tiny. The existing comment says that whole numbers can be stored as long, so this is an ordinary situation for an assistant that simply wants an int.

The code already knows about the problem in one direction. When the result is a long and T is exactly BigInteger, it builds a BigInteger from it. Every other combination falls through to the cast. Even BigInteger? misses the special case, because typeof(T) is then the nullable type and the equality test is false.

Take a stored long of 5. Under the present lines GetValue<long> gives 5 and GetValue<BigInteger> gives 5, but GetValue<int>, GetValue<int?> and GetValue<BigInteger?> all throw InvalidCastException. Under the new lines all five return 5. An enum whose underlying type is int fails today on the same long, and in future yields the member with the value 5.

The caller can hardly predict this. SetValue takes a T, but the appendix's type decides what is actually stored, as the comment in that method says. So an assistant can write an int and, if the property's processor probably turns it into a long, be unable to read it back as the int it wrote. That is why I put the conversion on the reading side, where the requested type is known, and leave what gets stored untouched.

The obvious small step would be another branch for int next to the one for BigInteger. I decide against it because the next caller would need short, then a nullable, then an enum, and each branch would need its own range check. A set of whole number types, checked for both the stored and the requested type, states the rule once. The set is private and static, since it does not depend on the assistant.

Another tempting option is to hand every mismatch to Convert.ChangeType. That goes too far: it would start parsing text into numbers, turn booleans into 0 and 1, and round fractions when an int is requested. It also rejects nullable targets and cannot convert a BigInteger to another type. I want only whole numbers to become whole numbers, so both sides have to be in the set before any conversion happens. Text requested as int continues to fail in the final cast.

The first check in the new code is whether the result already is a T. If so, it is returned as it is, which covers matching types, their nullable forms, object and reference types. It also matters for a stored BigInteger read as BigInteger: such a number may be larger than any intermediate type, and it must not go through a conversion it does not need.

For the conversion itself I go through decimal. It represents every value of the built-in integer types up to ulong exactly, so nothing is lost on the way, and Convert.ChangeType from decimal to an integer type throws OverflowException instead of wrapping. Only a BigInteger can exceed decimal, and its explicit cast then throws OverflowException too. Such a number would not fit into any of the remaining targets anyway, so both failures mean the same thing and can share one catch.

The case that does not fit is the one to be careful about. With a stored long of 5000000000, GetValue<int> throws InvalidCastException today, without saying which property is involved. An unchecked cast would hand back a wrong number, which is worse. The new code throws a ControllerException whose text names the property, the number 5000000000 and Int32. A stored -1 requested as uint takes the same path. This does change the exception type for such reads, so code that catches InvalidCastException for them would notice; I consider that acceptable because the controller gets an error it can act on.

Enums need one extra step. The number is first converted to the enum's underlying type, so the range check applies there as well, and then Enum.ToObject turns it into the enum. I do not check whether the number is a defined member. An ordinary cast to an enum does not check that either, and combined flags would be wrongly rejected.

Missing values are not part of this. The null check directly above returns default(T) before any of the new code runs, so an int? without a stored value is still null and an int is still 0. It also means that asking the result for its runtime type is safe at that point.

The signature of GetValue stays as it is, so assistants that derive from this class, such as the RefundAssistant in the test application, keep compiling. The documentation does need to follow: the class summary and GetValue should state the rule and the exception, and SetValue should mention that the stored type can differ from the one passed in, because that is where the surprise begins.

Tests should pin down a stored long read as int, int?, BigInteger, BigInteger? and an enum, and a stored BigInteger read as long. The boundaries deserve their own cases: 2147483647 reads as int, while 2147483648 raises ControllerException with the property name in its text, and -1 read as uint does the same. A BigInteger too large for decimal should come back unchanged as BigInteger and raise ControllerException as long. Finally, text requested as int should still give InvalidCastException, so that the conversion does not quietly grow into a parser.

@@ -10,9 +10,25 @@
     /// Base class for all assistant controllers.
     /// <para>This can be used to do any logic while showing an assistant.</para>
     /// <para>You can store temporary data inside an assistant by using the <see cref="GetValue{T}"/> and <see cref="SetValue{T}"/> methods that access the assistant properties.</para>
+    /// <para>A property that holds a whole number can be read in any whole number type or enum that the stored number fits into.</para>
     /// <para>All controller will automatically be subscribed to all events of the parent module.</para>
     /// </summary>
     public abstract class AssistantController: BaseController, IHasViewProperties {
+        /// <summary>
+        /// The whole number types that <see cref="GetValue{T}"/> converts between.
+        /// </summary>
+        private static readonly HashSet<Type> WholeNumberTypes = new HashSet<Type> {
+            typeof(sbyte),
+            typeof(byte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong),
+            typeof(BigInteger)
+        };
+
         private ModelDataRow row;
 
         /// <summary>
@@ -66,6 +82,12 @@
         /// </summary>
         /// <typeparam name="T">The type of data that is to be expected from this <see cref="Property"/></typeparam>
         /// <param name="propertyName">The property to be read</param>
+        /// <returns>The stored value, or an empty string or the default value if nothing is stored</returns>
+        /// <remarks>
+        /// A stored whole number is converted if <typeparamref name="T"/> is another whole number type,
+        /// an enum or the nullable form of either. All other values must already be of the expected type.
+        /// </remarks>
+        /// <exception cref="ControllerException">The stored whole number does not fit into <typeparamref name="T"/></exception>
         public new T GetValue<T>([CallerMemberName] string propertyName = null) {
             object result = Row[propertyName];
             // A missing string comes back as empty instead of null, and other missing values as
@@ -76,11 +98,18 @@
             if (result == null) {
                 return default(T);
             }
-            // Whole numbers can be stored as long; a long of 5 asked for as BigInteger comes back
-            // as BigInteger 5 instead of failing the cast.
-            if (result is long && typeof(T) == typeof(BigInteger)) {
-                return (T)Convert.ChangeType(new BigInteger((long)result), typeof(T));
+            if (result is T) {
+                return (T)result;
             }
+            // Whole numbers can be stored as long; a long of 5 asked for as int, BigInteger or an
+            // enum comes back as that type's 5 instead of failing the cast.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            Type numberType = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            if (WholeNumberTypes.Contains(result.GetType()) && WholeNumberTypes.Contains(numberType)) {
+                object number = ConvertWholeNumber(result, numberType, propertyName);
+                return (T)(target.IsEnum ? Enum.ToObject(target, number) : number);
+            }
+            // Anything else is not converted, so text asked for as int fails here.
             return (T)result;
         }
 
@@ -90,6 +119,10 @@
         /// <typeparam name="T">The type of data that is to be written into this <see cref="Property"/></typeparam>
         /// <param name="value">The new value that shall be stored</param>
         /// <param name="propertyName">The property to be written</param>
+        /// <remarks>
+        /// The stored type depends on the property and can differ from <typeparamref name="T"/>.
+        /// <see cref="GetValue{T}"/> converts whole numbers back to the type that is asked for.
+        /// </remarks>
         public void SetValue<T>(T value, [CallerMemberName] string propertyName = null) {
             // The name must match an appendix of the assistant; the appendix's type decides how
             // the value is converted before it is stored.
@@ -138,5 +171,25 @@
             // Stops the controller once the assistant is handed to the server for display.
             throw new ControllerExitException();
         }
+
+        /// <summary>
+        /// Converts a whole number to another whole number type without ever truncating it.
+        /// </summary>
+        /// <param name="value">The stored number, in one of the <see cref="WholeNumberTypes"/></param>
+        /// <param name="numberType">The different whole number type to convert to</param>
+        /// <param name="propertyName">The property the number was read from, used in the error message</param>
+        private static object ConvertWholeNumber(object value, Type numberType, string propertyName) {
+            try {
+                // decimal holds every built-in whole number exactly. Only a BigInteger can be too
+                // large for it, and such a number does not fit into any other type either.
+                decimal exact = value is BigInteger ? (decimal)(BigInteger)value : Convert.ToDecimal(value);
+                if (numberType == typeof(BigInteger)) {
+                    return new BigInteger(exact);
+                }
+                return Convert.ChangeType(exact, numberType);
+            } catch (OverflowException) {
+                throw new ControllerException("Property " + propertyName + " holds " + value + ", which does not fit into " + numberType.Name);
+            }
+        }
     }
 }
